On the contact confirmation page, a phone or text number typed with spaces, such as (555) 123-4567, is saved as several broken contacts, so the customer is never reached. Such a number should be saved as one contact. Commas, semicolons, newlines, and spaces between complete numbers of seven or more digits should still separate contacts; shorter ones need another separator. Whitespace-only lines should not become numbers. Email handling stays as it is.

Confirm turns PhoneNumberText and TextMsgNumberText into ids by calling Unseperate, whose comment says it accepts spaces as separators alongside commas, semicolons and newlines. That suits email addresses, which hold no spaces, but people write phone numbers with spaces all the time. For "(555) 123-4567" the present call yields two PhoneId objects, "(555)" and "123-4567", and neither is the number the user meant. The user may not even have typed anything: if a stored number already contains a space, pressing the confirm button is probably enough to break it apart, since the text box starts from the stored ids.

The obvious fix is to stop treating the space as a separator for numbers, but that would glue "5551234567 5559876543" into one useless contact, and this input splits correctly today. So I want to decide per entry. I first cut the text at commas, semicolons and newlines, then let Unseperate find the space-separated pieces inside each entry. If every piece has at least seven digits, each is plausibly a complete number and they stay separate; otherwise the spaces belong to one number and I join the pieces again with a single space. Seven is the length of a local number without an area code, so "555-1234 555-9876" still gives two contacts.

Take "5551234567 5559876543; 555 123 4567". Today it produces five ids: the two full numbers, then "555", "123" and "4567". With the new rule the first entry has two pieces of ten digits and stays two contacts, while the second has pieces of three, three and four digits and becomes "555 123 4567", so the result is three ids. "(555) 123-4567" has pieces of three and seven digits, so it comes back whole. "+1 5551234567" stays together for the same reason.

The rule has limits I accept. Two short codes separated only by a space, like "12345 67890", become one contact where today they are two, because the same text is also a common way to write a ten-digit number; a comma keeps them apart. Two spaced-out numbers with nothing but a space between them also end up joined, but today they fall into fragments, so nothing usable is lost. Runs of spaces inside a number collapse to one. I trim each entry before splitting it, because Unseperate drops empty pieces before trimming, and a lone carriage return would otherwise survive as an empty number. A single short entry such as "911" fails the digit test but is simply joined with nothing, so it stays as typed.

Email ids should keep going through Unseperate directly, so I leave that method alone and give numbers their own helper, used for both the phone and the text channel. Tests should go through Confirm and pin the spaced number, two full numbers separated by a space, a mix with commas and semicolons, a short single number, and text made only of separators, which should leave an empty list. Each should be checked on both channels.

@@ -85,6 +85,33 @@
         }
 
         /// <summary>
+        /// Splits phone or text numbers like Unseperate, but keeps a number written with spaces in
+        /// one piece: "(555) 123-4567; 5551234567 5559876543" returns (555) 123-4567, 5551234567
+        /// and 5559876543.
+        /// </summary>
+        List<string> UnseperateNumbers(string commaSeperated)
+        {
+            // The length of a local number without its area code.
+            const int minDigitsInNumber = 7;
+
+            var numbers = new List<string>();
+            if (commaSeperated == null)
+                return numbers;
+
+            foreach (var entry in commaSeperated.Split(new char[] {',', ';', '\n'}))
+            {
+                var pieces = Unseperate(entry.Trim());
+                // Spaces separate numbers only when every piece is long enough to be a number of
+                // its own. Otherwise they are part of a single number.
+                if (pieces.All(p => p.Count(ch => Char.IsDigit(ch)) >= minDigitsInNumber))
+                    numbers.AddRange(pieces);
+                else
+                    numbers.Add(string.Join(" ", pieces));
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Reverses CommaSeperated, and also accepts semicolons, spaces and newlines as separators.
         /// Empty pieces are dropped before trimming, so "a, b;c" splits into a, empty, b, c and
         /// returns a, b, c; null gives an empty list.
@@ -149,14 +176,14 @@
             {
                 if (PhoneNumberText != null && PhoneNumberText != string.Empty)
                     stop.Notifications.Phones = new Phones()
-                                                {PhoneIds = Unseperate(PhoneNumberText).Select(e => new PhoneId() {Text = e}).ToList()};
+                                                {PhoneIds = UnseperateNumbers(PhoneNumberText).Select(e => new PhoneId() {Text = e}).ToList()};
                 else
                     stop.Notifications.Phones.PhoneIds = new List<PhoneId>();
             }
             if (Text)
             {
                 if (TextMsgNumberText != null && TextMsgNumberText != string.Empty)
-                    stop.Notifications.Texts.TextIds = Unseperate(TextMsgNumberText).Select(e => new TextId() {Text = e}).ToList();
+                    stop.Notifications.Texts.TextIds = UnseperateNumbers(TextMsgNumberText).Select(e => new TextId() {Text = e}).ToList();
                 else
                     stop.Notifications.Texts.TextIds = new List<TextId>();
             }
